The CoClass layout tests each spell out the same reflection lookups. Two tests read a CoClass interface's class from its attribute. Two tests filter an interface's ancestors down to this assembly, and they differ only in that one also requires ComImport. The rule for finding the interface a class reaches COM through sits inline, with its explanation buried in a loop. If one copy is changed, the others can quietly drift apart. These lookups should be stated once and named, so each test reads as the check it performs. Every test must still check exactly what it checks today.

Three of the four tests walk the imported interfaces of the assembly that holds DuoApi. Two of them, the GUID test and the class-members test, start the same way: for each CoClass interface they call face.GetCustomAttribute<CoClassAttribute>().CoClass to reach the class. The derived-order test and the class-members test both ask for an interface's ancestors through face.GetInterfaces() and keep only those whose Assembly is Library. The derived-order test also requires IsImport. The class-members test does not.

The class-members test also picks the primary base inline. Among the library ancestors it takes the one with the most ancestors of its own, treats that as the most derived base, and relies on First to throw when there is none. That is the rule the test exists to check, but it is written as one long expression next to a comment inside the loop. A reader of the test sees how the base is chosen before seeing what is compared.

The weakness is duplication that can drift, not a wrong result. Suppose someone changes how the class is read from the attribute, or how library ancestors are recognised. They must remember to do it in two places. The two ancestor filters already differ by IsImport, and nothing in the code says whether that difference is deliberate or an accident of copying.

I plan to give these lookups names next to ComInterfaces and CoClassInterfaces, which already set the file's pattern of small static helpers. CoClassOf returns the class named by the attribute. LibraryAncestors returns every ancestor interface declared in Library. PrimaryBase orders LibraryAncestors by ancestor count, descending, and takes the first. The explanation of why the most-ancestored candidate is the most derived base, and the note that First throws, move into its summary.

I considered folding IsImport into LibraryAncestors, since the derived-order test wants it anyway. I reject that. In the class-members test it would narrow the candidates for the primary base. A non-imported interface from this assembly that is currently chosen would stop being a candidate, and the test would compare a different interface. So the shared helper keeps the wider filter, and the derived-order test appends Where(b => b.IsImport) itself. The difference between the two tests becomes explicit instead of hidden in two separate lambdas.

Behaviour has to stay identical. The GUID test still compares coClass.GUID with face.GUID and still checks IsAssignableFrom. Its count assertion of 22 stays after Assert.Empty, so the order of failures does not change. The derived-order test still counts checkedPairs per imported library ancestor, and its comment about GetInterfaces returning every ancestor has to be reworded to speak of LibraryAncestors. The class-members test keeps its DispId comment and its SequenceEqual over Slots.

Take a CoClass interface IX whose library ancestors are IA, with no ancestors, and IB, which derives from IA. Under the present lines, the Where gives IA and IB. Ordering by GetInterfaces().Length descending puts IB (1) before IA (0), so primary is IB. Under the new lines, PrimaryBase(IX) runs the same filter and ordering and also gives IB.

Now take a derived interface ID in the derived-order test with a library ancestor IN that is not ComImport. Today b.IsImport && b.Assembly == Library drops IN. After the change, LibraryAncestors(ID) still yields IN, but the appended IsImport filter drops it again, so checkedPairs is unchanged. An interface with no library ancestor still makes First throw inside PrimaryBase, exactly as the inline call does. No new assertion is needed, since the existing ones pin down the same facts as before.

@@ -37,6 +37,31 @@
             return ComInterfaces().Where(t => t.IsDefined(typeof(CoClassAttribute), false));
         }
 
+        /// <summary>The class named by the CoClass attribute of a CoClass interface.</summary>
+        static Type CoClassOf(Type face)
+        {
+            return face.GetCustomAttribute<CoClassAttribute>().CoClass;
+        }
+
+        /// <summary>
+        /// Every ancestor interface of a type that is declared in this assembly, imported or not;
+        /// GetInterfaces returns every ancestor, not just the direct base.
+        /// </summary>
+        static IEnumerable<Type> LibraryAncestors(Type face)
+        {
+            return face.GetInterfaces().Where(b => b.Assembly == Library);
+        }
+
+        /// <summary>
+        /// The interface through which a CoClass interface's class reaches COM: of its ancestors
+        /// from this assembly, the one with the most ancestors of its own is the most derived base.
+        /// First throws if the interface has no base from this assembly.
+        /// </summary>
+        static Type PrimaryBase(Type face)
+        {
+            return LibraryAncestors(face).OrderByDescending(b => b.GetInterfaces().Length).First();
+        }
+
         /// <summary>Name, parameter types and DispId: what fixes a method's vtable slot.</summary>
         static List<string> Slots(Type type)
         {
@@ -56,7 +81,7 @@
             var faults = new List<string>();
             foreach (var face in CoClassInterfaces())
             {
-                var coClass = face.GetCustomAttribute<CoClassAttribute>().CoClass;
+                var coClass = CoClassOf(face);
                 if (coClass.GUID != face.GUID)
                     faults.Add(face.Name + " has " + face.GUID + ", " + coClass.Name + " has " + coClass.GUID);
                 if (!face.IsAssignableFrom(coClass))
@@ -79,10 +104,10 @@
                 // An interface that declares nothing of its own has no slots to compare.
                 if (own.Count == 0)
                     continue;
-                // GetInterfaces returns every ancestor, not just the direct base, so each imported
-                // ancestor from this assembly is compared; ancestors from other assemblies are
+                // LibraryAncestors returns every ancestor from this assembly, not just the direct
+                // base, so each imported one is compared; ancestors from other assemblies are
                 // skipped.
-                foreach (var baseFace in face.GetInterfaces().Where(b => b.IsImport && b.Assembly == Library))
+                foreach (var baseFace in LibraryAncestors(face).Where(b => b.IsImport))
                 {
                     var inherited = Slots(baseFace);
                     checkedPairs++;
@@ -108,11 +133,8 @@
             var faults = new List<string>();
             foreach (var face in CoClassInterfaces())
             {
-                var coClass = face.GetCustomAttribute<CoClassAttribute>().CoClass;
-                // The candidate with the most ancestors of its own is the most derived base; First
-                // throws if the CoClass interface has no base from this assembly.
-                var primary = face.GetInterfaces().Where(b => b.Assembly == Library)
-                    .OrderByDescending(b => b.GetInterfaces().Length).First();
+                var coClass = CoClassOf(face);
+                var primary = PrimaryBase(face);
                 // DispIds are part of each slot string, so a class method with a different DispId
                 // than its interface counts as a difference.
                 if (!Slots(primary).SequenceEqual(Slots(coClass)))
